The frequency button is meant to show at a glance whether a sweep is selected: light blue for a sweep, light gray for anything else. Today that holds only after a click or after the value list is set. When the program assigns ActualValue itself, the button keeps its old color, so an operator can see gray while a sweep is about to be measured, or the reverse. The color should match the value after every assignment to ActualValue. A button holding no value should be light gray instead of failing when its color is worked out.

The color of this button carries information: the header says sweep frequencies are light blue and others light gray. The typed ActualValue property is the usual way to read and write the frequency, yet its setter only passes the value to the base. The choice of color sits in UpdateColor, whose own comment says it runs after every click and every SetValues call. An assignment from code is neither, so nothing recomputes gcInactive at that moment and the button goes on showing whatever the previous value called for.

This is a path that really gets used. The measurement tests assign a frequency built from 45 and 65 straight to ActualValue and later put the old one back, and the main form reads chgFreq.ActualValue when it works out the run mode and the measuring parameters. The value used for measuring is therefore the new one, while the button may still advertise the old kind. The mismatch lasts until somebody clicks the button or the list is set again.

Take a button that holds a single frequency and is light gray. Assigning the 45 to 65 value, for which isSweep is presumably true, leaves gcInactive at normal under the present lines, so it stays gray. With the new setter the base stores the value, UpdateColor reads it back, and gcInactive becomes sweep, which is light blue. Assigning the old single frequency again turns it back to gray, where the present code would keep blue if a click had colored it in between.

The natural place for the cure is the setter. The other option is to have each caller ask for a recolor after assigning, but UpdateColor is private, and a rule that every caller must remember is how the color gets out of step in the first place. I call UpdateColor after the base assignment and let it read ActualValue back instead of coloring from the incoming argument. If the base ever adjusts or refuses a value, or a listener sets another one meanwhile, the color still describes what is actually held.

Calling UpdateColor from the setter brings one hazard. It dereferences ActualValue at once, and its comment admits that it expects a non-null value. The setter has no such demand of its own: assigning null is simply forwarded. If I only added the call, assigning null would begin to throw a NullReferenceException from the coloring. So UpdateColor has to treat no value as not a sweep. With null held, the present condition fails on isSweep; the new one selects normal, light gray. A SetValues call that leaves no value behind gets past the coloring in the same way.

The click handler needs a second look as well. It assigns ActualValue when the dialog yields a CapoFrequency and then always calls UpdateColor, so with the new setter an accepted choice would color and redraw twice. I let the setter do the work for an accepted choice and call UpdateColor only otherwise. I do not want to drop it for Cancel, because it also runs the Selected setter again, and the button may rely on that after a click. SelectedItem is still read only when the result is not Cancel, and an item of another type still leaves the value alone.

One limit remains. The property is declared with new, so code that holds the button as its base type and assigns there bypasses this setter, and the color will not follow. Whether anyone does that still has to be checked; the main form and the tests use the FreqChanger type. Assignments also now touch the control's appearance, so they belong on the UI thread, which is where the tests already make them.

A test should assign a sweep and check that gcInactive, or the painted color, is light blue without any click, then assign a single frequency and expect light gray. A third case should assign null and expect light gray with no exception. For the dialog, accepting a sweep should give blue, and cancelling should keep both value and color.

@@ -2,7 +2,8 @@
  * Button-like selector for the test frequency. Clicking opens a cached FreqChangerForm that lists
  * the values set by SetValues plus two suppression frequencies, preset to the current value in Hz.
  * Any result other than Cancel that yields a CapoFrequency becomes the new value. Sweep
- * frequencies are drawn light blue and others light gray.
+ * frequencies are drawn light blue and others, or no value at all, light gray. The color follows
+ * the value whether it is chosen in the dialog, given to SetValues or assigned to ActualValue.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,13 @@
         public new CapoFrequency ActualValue 
         {
             get { return ((CapoFrequency)base.ActualValue); }
-            set { base.ActualValue = value; }
+            set
+            {
+                base.ActualValue = value;
+                // The color tells sweep from single frequency, so it must follow values assigned
+                // by code as well as those chosen in the dialog.
+                UpdateColor();
+            }
         }
         public void SetValues(CapoFrequency[] Frequencies, ICaption DefaultValue)
         {
@@ -93,27 +100,28 @@
             frmFreqChanger.SuppFreqEnabled = SuppFreqEnabled;
             frmFreqChanger.ShowDialog();
 
+            ICaption newValue = null;
             if (frmFreqChanger.DialogResult != System.Windows.Forms.DialogResult.Cancel)
             {
-                ICaption newValue = frmFreqChanger.SelectedItem;
-                if (newValue is CapoFrequency)
-                {
-                    this.ActualValue = (CapoFrequency)newValue;
-                }
-             }
-            UpdateColor();
+                newValue = frmFreqChanger.SelectedItem;
+            }
+            if (newValue is CapoFrequency)
+            {
+                // The setter updates the color itself.
+                this.ActualValue = (CapoFrequency)newValue;
+            }
+            else
+            {
+                // The value stays, but the button is still refreshed after the dialog.
+                UpdateColor();
+            }
         }
         private void UpdateColor()
         {
-            // Runs after every click and every SetValues call, and expects a non-null ActualValue.
-            if (ActualValue.isSweep)
-            {
-                this.gcInactive = sweep;
-            }
-            else
-            {
-                this.gcInactive = normal;
-            }
+            // Runs after every assignment to ActualValue, every click and every SetValues call.
+            // Reads the value back from the base; no value at all is drawn like a single frequency.
+            CapoFrequency current = ActualValue;
+            this.gcInactive = (current != null && current.isSweep) ? sweep : normal;
             // Assigning Selected to itself runs its setter again with the current state before the
             // refresh.
             this.Selected = this.Selected;
